Tray item slots can be created, copied and released, but nothing reads the TrayItem back out of a slot, though bubble windows and error messages each have such a reader. Code holding a tray item slot has to unpick the stored handle by hand. Add the missing read helper.

A tray item slot stores a GCHandle value as a 64-bit integer in its first eight bytes. The InitTrayItemRoot overloads write it, and ReleaseTrayItemRoot frees it and zeroes the slot. There is no reader in between. Any native callback that receives a tray item slot and needs the managed object must repeat the same steps itself: rebuild the IntPtr, cast it to GCHandle and cast Target to TrayItem. Bubble window slots probably already have this through GetBubbleWindow, so the gap is specific to tray items.

I am adding a GetTrayItem that takes an amr* and mirrors that pattern exactly. It reads the long, wraps it in an IntPtr, casts it to GCHandle and returns Target cast to TrayItem, with the same SecuritySafeCritical attribute. I considered returning null for a zeroed slot. Here is why I don't. The other readers in this family, as far as I can tell, don't special-case a cleared slot, and quietly turning a use after release into null would hide a real lifetime bug. A cleared slot stays an error, as it would be if the caller did the conversion inline.

Example: after InitTrayItemRoot(root, item), GetTrayItem(root) returns that same item. After InitTrayItemRoot(copy, root), both GetTrayItem(copy) and GetTrayItem(root) return it, because the copy overload allocates a second handle to the same target. After ReleaseTrayItemRoot(root), the slot holds 0, and converting IntPtr.Zero to GCHandle throws InvalidOperationException. A test should pin down these three cases and check that GetTrayItem never allocates or frees a handle, so the slot value is unchanged after the call.

The only other place to touch is the comment in InitTrayItemRoot(amr* root, TrayItem item). It currently describes only allocation and release, so it should also name the reader that works in between. No caller changes behaviour. Existing init, copy and release paths are untouched, and the new member is additive on the partial class.

@@ -32,6 +32,15 @@
 		return;
 	}
 
+	[SecuritySafeCritical]
+	internal unsafe static TrayItem GetTrayItem(amr* root)
+	{
+		IntPtr value = new IntPtr(*(long*)root);
+		// The cast needs the handle target to be a TrayItem, as stored by the InitTrayItemRoot
+		// overloads; a slot already cleared by ReleaseTrayItemRoot holds no handle to read.
+		return (TrayItem)((GCHandle)value).Target;
+	}
+
 	[SpecialName]
 	internal unsafe static amr* InitTrayItemRoot(amr* root, amr* source)
 	{
@@ -45,7 +54,8 @@
 	internal unsafe static amr* InitTrayItemRoot(amr* root, TrayItem item)
 	{
 		// The handle keeps the TrayItem reachable from native code until ReleaseTrayItemRoot frees
-		// it.
+		// it; in the meantime GetTrayItem reads the item back from the slot without touching the
+		// handle.
 		IntPtr intPtr = (IntPtr)GCHandle.Alloc(item);
 		*(long*)root = intPtr.ToInt64();
 		return root;
